When an event offers the player a choice, picking an option can close the dialog and do nothing else. The option is judged again at the moment of the click, against its conditions and, for randomly rolled events, its percentage chance, and a failure there is silent. The player loses the choice and gets no outcome. An option that is offered should always take place once chosen. An option's conditions and chance should still count, but they should decide whether it is offered at all. Whether the event itself fires, and what callers get back, should stay as today.

The trouble sits in the click handler of an option. It destroys the dialog first and then calls Fire on the chosen child, and Fire is allowed to refuse. It returns false when Check fails, or when roll is set and the drawn number times 100 is at or above the node's Probability. The handler ignores that return value. So the dialog is already gone, the option's sound, text and results never happen, and the player is told nothing.

Two separate things can cause the refusal. The first is chance. The list of options is built with Check alone, so an option with a low Probability is shown like any other and its percentage is only drawn after the click. The second is state. The parent event's results are invoked at the end of Fire, while the dialog for the choice is prepared earlier in the same method. An option's conditions can therefore hold when the list is built and no longer hold when the player clicks.

Take an option with Probability 40 in a rolled event, and a draw of 0.7. Today the option is shown, the player clicks it, 70 is not below 40, Fire returns false and the dialog simply vanishes. With a draw of 0.25 the same click works. Under the new lines the draw is made while the options are gathered: with 0.7 the option is not in the list, and with 0.25 it is there and choosing it always carries it out.

For the second cause, suppose an option's condition asks for at least 100 of something, the player has 120, and the event's own results take 30. The condition passes at 120 when the list is built. At the click it is checked against 90 and fails, so nothing happens. With the new lines the decision made at 120 stands. That means an option can run in a state that would no longer qualify. I accept that, because the player has been offered it under the same state in which the event itself qualified.

The root of both is that Fire mixes deciding with doing. I split it. Passes answers whether a node takes place, using the same condition check followed by the same percentage draw, and Run carries the node out without judging it again. Every path into Run then has exactly one Passes call before it, either on the root of a drawn tree or on a child being gathered as an option. The null protection in Check still covers both, since Run only receives nodes that have passed.

I considered leaving the percentage out for options altogether, so that every option whose conditions hold is shown and always works. That would be smaller, but it would make Probability on a child meaningless in rolled events, where today it does count. Drawing it when the options are gathered keeps the same odds for each one and only moves the moment. I also considered preparing the dialog after the results, so conditions would see the newer state. Results may well open dialogs of their own, so that would probably change the order in which the player sees things, and it would leave the failed draw unsolved.

There is one visible consequence: a rolled event can now show fewer options than before. If none remain, the existing branch for an empty list applies and the event is presented as a plain result dialog with its title and content. That is still better than a choice in which every button leads nowhere. Options below a chosen option are judged when that option runs and its own dialog is built, so a deeper choice follows the same rule with the same roll setting.

The public side keeps its behaviour. RandomForEvent still returns false for a missing tree or a root that does not pass, and true once the root has been carried out. The order inside the test is unchanged too: conditions come first, and a number is drawn only if they hold. MustRandomForEvent still stops at a null tree or at the first root that passes, and it still passes false for roll, so its options depend on conditions only. The prison code calls it with "PrisonBreak" and null, and needs no change.

A rolled event will use its random numbers at a different time. One is drawn for each child whose conditions hold while the dialog is built, instead of one at the click. Anything that relies on a fixed sequence from the shared generator would notice that. I think this is unlikely to matter in a game like this, but it should be checked if seeds are ever replayed.

Tests should pin down the promise itself. An option with Probability 0 in a rolled event must never be offered, and one with 100 must be offered and must run its results when clicked. An option whose condition is broken by the parent's results must still run after the click. With roll off, an option with Probability 0 must still be offered when its conditions hold. Finally, a rolled event whose options all fail must produce the plain result dialog, and RandomForEvent must still return true for it.

@@ -17,7 +17,13 @@
         public bool RandomForEvent(string name, object userData = null)
         {
             Tree tree = Database.Instance.GetRandomEvent(name);
-            return tree != null && Fire(tree.Root, true, userData);
+            if (tree == null || !Passes(tree.Root, true, userData))
+            {
+                return false;
+            }
+
+            Run(tree.Root, true, userData);
+            return true;
         }
 
         public void MustRandomForEvent(string name, object userData = null)
@@ -26,8 +32,14 @@
             for (int i = 0; i < 20; i++)
             {
                 Tree tree = Database.Instance.GetRandomEvent(name);
-                if (tree == null || Fire(tree.Root, false, userData))
+                if (tree == null)
                 {
+                    return;
+                }
+
+                if (Passes(tree.Root, false, userData))
+                {
+                    Run(tree.Root, false, userData);
                     return;
                 }
             }
@@ -40,15 +52,21 @@
         }
 
         /// <summary>
+        /// Whether a node takes place: its conditions have to hold, and its Probability has to come up.
         /// Probability is a percentage, rolled only when roll is set.
         /// </summary>
-        private bool Fire(Node node, bool roll, object userData)
+        private bool Passes(Node node, bool roll, object userData)
         {
-            if (!Check(node, userData) || roll && MersenneTwister.MT19937.Real2() * 100 >= node.Data.Probability)
-            {
-                return false;
-            }
+            return Check(node, userData) &&
+                   (!roll || MersenneTwister.MT19937.Real2() * 100 < node.Data.Probability);
+        }
 
+        /// <summary>
+        /// Carries out a node that has already passed; the node itself is not judged again.
+        /// roll only says how the options below it are judged.
+        /// </summary>
+        private void Run(Node node, bool roll, object userData)
+        {
             Event e = node.Data;
             AudioManager.Instance().PlayUISound(e.Audio);
             if (e.EventShowWay == ShowWay.Dialog)
@@ -65,13 +83,24 @@
             {
                 result.Invoke(null);
             }
+        }
 
-            return true;
+        /// <summary>
+        /// Settled once, while the dialog is built: an option offered here always takes place when it is chosen.
+        /// </summary>
+        private List<Node> OfferedOptions(Node node, bool roll, object userData)
+        {
+            if (node.Children == null)
+            {
+                return new List<Node>();
+            }
+
+            return node.Children.FindAll(child => Passes(child, roll, userData));
         }
 
         private void ShowDialog(Node node, bool roll, object userData)
         {
-            List<Node> options = node.Children == null ? new List<Node>() : node.Children.FindAll(child => Check(child, userData));
+            List<Node> options = OfferedOptions(node, roll, userData);
             if (options.Count == 0)
             {
                 Dialog.Instance().ShowResultDialog(node.Data.Title, node.Data.Content, Display.AddLast);
@@ -92,7 +121,7 @@
                 option.onClick.AddListener(() =>
                 {
                     Destroy(customBg);
-                    Fire(child, roll, userData);
+                    Run(child, roll, userData);
                 });
             }
 
